The log file name dialog remembers every name ever confirmed, and nothing in it lets a user forget one. Mistyped paths and logs that are long gone stay in the drop-down for good and crowd out the useful ones.

Let the user take the name currently shown out of the remembered list, or empty the list altogether. Forgetting one name should bring back the name the dialog was last given, or a blank box if that is the name being forgotten. Emptying the list keeps the shown name. Cancelling must leave the saved history untouched, and its stored format must not change.

The dialog loads its remembered names into cbxFileName and skips empty entries as it does so. When the preferences are saved, SavePrefs walks over the combo's items and appends each one to the list unless it equals the text in the box or is empty. So the only item ever left out is the one already standing at the front. Every other name survives every save.

That makes the history grow in one direction only. A path with a typing mistake, once confirmed, comes back at each opening, and so does a log from a finished job. Nothing in the dialog takes an item out of the combo, so the only remedy today is to alter the stored setting by hand, which is no fair thing to ask of someone choosing a log file.

The useful property here is that SavePrefs builds the saved list from whatever the combo holds at that moment. If an entry leaves the combo, it leaves the saved list too, with no second record of removed names to keep in step. I therefore let the new buttons work on cbxFileName.Items alone and leave the saving logic as it is, with a comment there to say that removal depends on it.

This also settles when a removal becomes permanent. The control that opens the dialog creates a new one with the current name, reads LogFileName back and calls SavePrefs itself. If the button handlers wrote to the settings directly, Cancel would no longer cancel anything. Keeping them off the settings means a dismissed dialog forgets nothing, and that in turn is why neither button needs a confirmation prompt.

I consider two automatic remedies and reject both. A cap on the number of entries would quietly drop names the user may still want, while keeping a recent typing mistake. Dropping names whose files do not exist looks tempting, but a log file may well be created only when the job first writes to it, and a path on a disconnected share would vanish for the wrong reason. The user knows which names are stale, so the choice belongs there.

Removing a single name raises one real question: what the box shows afterwards. To point at an entry, the user picks it from the drop-down, which replaces the text. If that text stayed, the next save would put the name straight back at the front of the list. If the box jumped to a neighbouring entry, a hasty OK would redirect the log to a file nobody chose. Neither is acceptable.

The natural answer is the name that was there before the user went looking for something to delete. The LogFileName setter is a good place to learn it, because both the caller and the browse handler go through it, while picking from the drop-down or typing does not. I record the name there in assignedName, and Remove goes back to it. A file the user has just browsed for is then not lost when an older entry is cleaned out.

When the removed name is the assigned one, there is nothing sensible to go back to, so the box goes blank. Pressing OK at that point confirms an empty name, exactly as if the user had erased the text. I do not block OK in that state, since that would be a new rule about what counts as a valid choice, and how the caller treats an empty name is probably its own affair.

Take a history of a.log;b.log;c.log with the dialog opened on a.log. Today, picking b.log and pressing OK gives b.log;a.log;c.log, and no sequence of actions gets b.log out. With the new button, picking b.log and clicking Remove leaves a.log and c.log in the combo and a.log in the box, and OK then saves a.log;c.log. Pressing Cancel instead saves nothing.

Now remove a.log itself from the same history. The box goes blank and the combo holds b.log and c.log, so a save right away yields ;b.log;c.log. The leading separator does no harm, because the loading loop adds only entries that are not empty, so the next opening offers b.log and c.log. The separator and the order of the entries stay as they are, and histories already stored need no conversion.

Clear List is simpler, since it concerns the remembered names and not the present choice. It holds on to the text, empties the items and puts the text back, so the outcome does not rest on how the combo treats its edit box when its items go. With b.log showing, a save afterwards stores b.log alone. I set the combo's text directly there, because emptying the list is no new assignment of a name.

Some details in Remove deserve care. I compare names exactly, because SavePrefs uses the same plain comparison, and I walk the items backwards so that a name repeated in a hand-altered setting goes completely. The selection is dropped before anything is deleted, so the combo never points at an entry that is gone. In the setter I read the text back instead of storing the raw value, so a null becomes whatever the combo really shows.

The buttons should also say when they have nothing to do. Remove is enabled only when the shown text is one of the entries, and Clear List only when there are entries. I refresh both at the end of construction, after each action, and on both TextChanged and SelectedIndexChanged, so that typing and picking are each covered. A click disables the clicked button in many cases, so focus goes back to the combo. Tooltips explain that the effect waits for OK. The placement at the bottom left still has to be checked on screen.

A test should open the dialog on a.log with the three-name history, pick b.log, click btnRemove, and pin both the restored text and the saved a.log;c.log. Further cases should cover removing the assigned name, removing after LogFileName has been set to a name outside the list, clearing with a name showing, and cancelling, which must leave the setting as it was. The existing job test, which sets LogFileName and confirms, should pass unchanged, since the property and SavePrefs keep their names and their meaning.

@@ -3,6 +3,8 @@
  * names or browsed for. The constructor fills the combo from a semicolon-separated history
  * setting. SavePrefs writes the current name, followed by the rest of the history, back to
  * settings. The caller must call SavePrefs after an OK result for the choice to persist.
+ * Remove takes the shown name out of the combo and Clear List empties the combo. Both reach the
+ * settings only through SavePrefs, so cancelling the dialog leaves the saved history as it was.
  */
 using System;
 using System.IO;
@@ -13,6 +15,10 @@
 	public class LogFileNameEditor : Form
 	{
 		#region Construction
+
+		// The name last set through LogFileName, by the caller or by browsing. Names typed or picked
+		// from the combo are not recorded here. Remove goes back to this name.
+		string assignedName = string.Empty;
 
 		public LogFileNameEditor()
 		{
@@ -31,6 +37,9 @@
                     }
                 }
             }
+
+            // Filling the items raises no change event, so the buttons are set up here.
+            UpdateHistoryButtons();
 		}
 
 		#endregion
@@ -58,6 +67,56 @@
 			}
 		}
 
+		void cbxFileName_Changed(object sender, EventArgs e)
+		{
+			UpdateHistoryButtons();
+		}
+
+		// Takes the shown name out of the remembered names.
+		void btnRemove_Click(object sender, EventArgs e)
+		{
+			string name = this.cbxFileName.Text;
+			if (!this.cbxFileName.Items.Contains(name))
+				return;
+
+			// Drop the selection first, so that the combo never points at a deleted entry.
+			this.cbxFileName.SelectedIndex = -1;
+
+			// Backwards, so that a name repeated in the history goes completely.
+			for (int i = this.cbxFileName.Items.Count - 1; i >= 0; i--)
+			{
+				if (this.cbxFileName.Items[i].ToString() == name)
+				{
+					this.cbxFileName.Items.RemoveAt(i);
+				}
+			}
+
+			// The removed name must not stay in the box, or SavePrefs would put it back in the
+			// history. When it is the assigned name itself, the box is left blank.
+			LogFileName = (name == assignedName) ? string.Empty : assignedName;
+
+			UpdateHistoryButtons();
+			this.cbxFileName.Focus();
+		}
+
+		// Forgets all remembered names but keeps the shown one as the current choice.
+		void btnClearList_Click(object sender, EventArgs e)
+		{
+			string name = this.cbxFileName.Text;
+			this.cbxFileName.Items.Clear();
+			this.cbxFileName.Text = name;
+
+			UpdateHistoryButtons();
+			this.cbxFileName.Focus();
+		}
+
+		// Remove needs a shown name that is in the list; Clear List needs any entry at all.
+		void UpdateHistoryButtons()
+		{
+			this.btnRemove.Enabled = this.cbxFileName.Items.Contains(this.cbxFileName.Text);
+			this.btnClearList.Enabled = this.cbxFileName.Items.Count > 0;
+		}
+
 		public void SavePrefs()
 		{
             string str = this.cbxFileName.Text;
@@ -68,6 +127,8 @@
             string list = str;
             for (int i = 0; i < this.cbxFileName.Items.Count; i++)
             {
+                // Only names still in the combo are written, which is how Remove and Clear List
+                // take effect.
                 string item = this.cbxFileName.Items[i].ToString();
                 if ((this.cbxFileName.Text != item) && (!string.IsNullOrEmpty(item)))
                 {
@@ -86,7 +147,12 @@
 		public string LogFileName
 		{
 			get => cbxFileName.Text;
-            set => cbxFileName.Text = value;
+            set
+            {
+                cbxFileName.Text = value;
+                // Read back, so that the recorded name is the one the combo really shows.
+                assignedName = cbxFileName.Text;
+            }
         }
 
         #endregion
@@ -110,6 +176,9 @@
         System.Windows.Forms.Button btnOK;
         System.Windows.Forms.Button btnCancel;
         ComboBox cbxFileName;
+        Button btnRemove;
+        Button btnClearList;
+        ToolTip toolTip;
 
         void InitializeComponent()
 		{
@@ -118,6 +187,10 @@
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			this.cbxFileName = new ComboBox();
+			this.btnRemove = new Button();
+			this.btnClearList = new Button();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new ToolTip(this.components);
 			SuspendLayout();
 			//
 			// label1
@@ -169,6 +242,32 @@
 			this.cbxFileName.Name = "cbxFileName";
 			this.cbxFileName.Size = new System.Drawing.Size(362, 21);
 			this.cbxFileName.TabIndex = 12;
+			this.cbxFileName.SelectedIndexChanged += new EventHandler(this.cbxFileName_Changed);
+			this.cbxFileName.TextChanged += new EventHandler(this.cbxFileName_Changed);
+			//
+			// btnRemove
+			//
+			this.btnRemove.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.btnRemove.Location = new System.Drawing.Point(12, 75);
+			this.btnRemove.Name = "btnRemove";
+			this.btnRemove.Size = new System.Drawing.Size(75, 23);
+			this.btnRemove.TabIndex = 13;
+			this.btnRemove.Text = "&Remove";
+			this.btnRemove.UseVisualStyleBackColor = true;
+			this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
+			this.toolTip.SetToolTip(this.btnRemove, "Forget the name shown above. Takes effect when you click OK.");
+			//
+			// btnClearList
+			//
+			this.btnClearList.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.btnClearList.Location = new System.Drawing.Point(93, 75);
+			this.btnClearList.Name = "btnClearList";
+			this.btnClearList.Size = new System.Drawing.Size(75, 23);
+			this.btnClearList.TabIndex = 14;
+			this.btnClearList.Text = "C&lear List";
+			this.btnClearList.UseVisualStyleBackColor = true;
+			this.btnClearList.Click += new EventHandler(this.btnClearList_Click);
+			this.toolTip.SetToolTip(this.btnClearList, "Forget all earlier names. Takes effect when you click OK.");
 			//
 			// LogFileNameEditor
 			//
@@ -182,6 +281,8 @@
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnLogFileName);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.btnRemove);
+			this.Controls.Add(this.btnClearList);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
